Several numbers in the shared game types have to agree with each other, but only comments and careful typing keep them in step. The card and rune filters each write out the same star bits, the "all" values are plain decimals with the sum explained beside them, and the daily, weekly and seasonal numbering exists twice on the promise that the two enums can be cast to each other. Each shared number should be stated in one place, with combined values following from their parts. Every existing name must keep its exact value, because stored integers are cast to these types.

The trouble here is not a wrong number. It is that correct numbers depend on each other in ways only a reader can see. CardMask and RuneMask both write Star_1 to Star_5 as 16, 32, 64, 128 and 256. Class and Limit both number their three periods 0, 1 and 2. The totals Race_All, Star_All and Property_All are typed as finished decimals. Comments tie these together, and no compiler reads comments.

The clearest symptom is the comment above Race_All, which spells out 1 + 2 + 4 + 8 + 512 + 1024 = 1551 so that somebody can check the literal below it. The one above CardMask.Star_All does the same for 496 and then works out All as 2047. When a comment has to carry the arithmetic for a constant, the constant is better written as the expression. The last member, All = Race_All | Star_All, already works that way, so I am extending a habit the enum has.

For the star bits I want one home that both masks refer to. I could let RuneMask take them from CardMask with a cast, but that makes a rune filter depend on a card filter for no reason of its own, and it leaves unclear which enum is in charge. A small internal static class of integer constants, StarMaskBits, is neutral. The constants are plain ints, so an enum initializer accepts them without a cast.

Class and Limit are a different case, and I treat them differently. There the comment on Class already presents the two as one numbering under two sets of names, with only three values. A third holder would be more machinery than the problem deserves. Limit can simply take Day, Season and Week from Class.Daily, Class.Seasonly and Class.Weekly. C# does not convert one enum to another implicitly, so each needs an int cast, which is a small price for having the pairing written out in code.

The one place where tidying could do damage is RuneMask.Star_All. It is 4080, while the five named stars add up to only 496. It would be easy to assume both Star_All members mean the same and point them at one constant, and that would silently drop 512, 1024 and 2048 from the rune value. Those three bits have no named member in RuneMask, but they are part of the value today and probably part of filters that have been built from it. I keep them, written as bits 9, 10 and 11 on top of the shared five, with a comment saying why the two totals differ.

I also considered giving those three rune bits names, since an unnamed bit invites questions. That would add members to a public enum, which shows up in anything that enumerates its names or values, and I would be inventing a meaning the code does not state. The same caution applies to a Flags attribute on the masks: it would change what ToString prints for combined values. Neither belongs in a change whose promise is that nothing observable moves.

Writing the single bits as shifts serves the same end. In CardMask the races take 1, 2, 4, 8 and then jump to 512 and 1024, because the stars sit between them. As decimals that gap has to be worked out; as positions 0 to 3 and 9 to 10 around stars at 4 to 8 it is plain, and so is the absence of overlap. RuneMask gets the same treatment for its properties at positions 0 to 3, so the two masks can be compared at a glance.

Take CardMask.Race_All as a worked example. At present it is the literal 1551. Under the new form it is the union of 1 << 0, 1 << 1, 1 << 2, 1 << 3, 1 << 9 and 1 << 10, which is 1 + 2 + 4 + 8 + 512 + 1024 and again 1551. CardMask.Star_All comes from the shared total of 16, 32, 64, 128 and 256, which is 496, and All therefore stays 2047.

The rune side is the more telling example. Testing RuneMask.Star_All against 2048 gives a non-zero result today, because 4080 contains that bit. With the new expression the value is 496 + 512 + 1024 + 2048, which is 4080, so the test gives the same answer, and All remains 15 | 4080 = 4095. Had I used the shared five-star total alone, the same test would give zero. For the periods, casting Class.Weekly to Limit gives Week both before and after, since both are 2.

Operator precedence deserves a moment, because the rune total mixes shifts and unions without parentheses. In C# a shift binds tighter than |, so StarMaskBits.Star_All | 1 << 9 | 1 << 10 | 1 << 11 groups as intended. Inside an enum, its own earlier members can be used in an initializer as underlying integers, which is what the existing All members rely on. Everything remains a compile-time constant, so switch labels and attribute arguments that use these names keep compiling.

What improves in practice is the next modification. If a race is introduced, its bit is listed and then has to join the union in Race_All, which I say in a comment there, because that step is still manual. Nobody has to redo a decimal sum, though. If a star position ever had to move, both masks would follow together. That would still be a breaking change for any saved filter, so the comment on StarMaskBits says the positions are fixed.

Comments have to move along with the code. The summary on CardMask lists decimal values that no longer appear below it, so it should speak of bit positions. The one on Class says the numbering is the same; it can now say that Limit takes its numbers from there. The one on RuneMask explains that Property_All is 15, which the union now shows. The opening comment, which describes the types and says other code casts stored integers to them, gains a sentence on where shared numbers live.

No caller should notice any of this. Member names, their order and their underlying type stay as they are, and the only new name is internal to the assembly. I leave enums whose numbers merely happen to coincide alone, since two sort orders both starting at zero are not a shared fact, and linking them would create a dependency that means nothing.

A test, if one is wanted, should pin the literal integers and not repeat the expressions, because a test built from the same unions would agree with any mistake. I would assert 1551, 496 and 2047 for CardMask, 15, 4080 and 4095 for RuneMask, and 16 to 256 for the five stars in both. For the periods, a check that each Class value cast to Limit lands on Day, Season and Week at 0, 1 and 2 is enough. The 4080 assertion matters most, since that is the value a later well-meant cleanup is most likely to break.

@@ -3,7 +3,9 @@
  * orders, tutorial guide events, store goods and purchase states, weather and UI event names, plus
  * small structs that pair parsed LitJson data with display or progress strings, and interfaces for
  * award handling, shop items and pausable UI wrappers. None of these types holds logic; other code
- * switches on the values or casts stored integers to them.
+ * switches on the values or casts stored integers to them. Numbers that two enums have to share are
+ * written once and referred to from there: the star bits in StarMaskBits, the period numbers in
+ * Class.
  */
 using UnityEngine;
 
@@ -67,31 +69,30 @@
 }
 
 /// <summary>
-/// Bit flags: races use 1, 2, 4, 8, 512 and 1024 and stars use 16 to 256, so race and star bits
-/// never overlap and can be combined with | and tested with &amp;.
+/// Bit flags: races use bits 0 to 3 and 9 to 10, stars use bits 4 to 8 as given by StarMaskBits, so
+/// race and star bits never overlap and can be combined with | and tested with &amp;.
 /// </summary>
 public enum CardMask
 {
-    Race_1 = 1,
-    Race_2 = 2,
-    Race_3 = 4,
-    Race_4 = 8,
-    Race_5 = 512,
-    Race_6 = 1024,
-    /// <summary>
-    /// 1 + 2 + 4 + 8 + 512 + 1024 = 1551, every race bit.
-    /// </summary>
-    Race_All = 1551,
-    Star_1 = 16,
-    Star_2 = 32,
-    Star_3 = 64,
-    Star_4 = 128,
-    Star_5 = 256,
-    /// <summary>
-    /// 16 + 32 + 64 + 128 + 256 = 496; All is then 1551 | 496 = 2047, all eleven bits from 1 to
-    /// 1024.
-    /// </summary>
-    Star_All = 496,
+    Race_1 = 1 << 0,
+    Race_2 = 1 << 1,
+    Race_3 = 1 << 2,
+    Race_4 = 1 << 3,
+    Race_5 = 1 << 9,
+    Race_6 = 1 << 10,
+    /// <summary>
+    /// Every race bit; a new race has to be joined in here as well.
+    /// </summary>
+    Race_All = Race_1 | Race_2 | Race_3 | Race_4 | Race_5 | Race_6,
+    Star_1 = StarMaskBits.Star_1,
+    Star_2 = StarMaskBits.Star_2,
+    Star_3 = StarMaskBits.Star_3,
+    Star_4 = StarMaskBits.Star_4,
+    Star_5 = StarMaskBits.Star_5,
+    /// <summary>
+    /// Every star bit; together with Race_All it fills bits 0 to 10 without a gap.
+    /// </summary>
+    Star_All = StarMaskBits.Star_All,
     All = Race_All | Star_All,
 }
 
@@ -106,8 +107,8 @@
 }
 
 /// <summary>
-/// Same numbering as Limit (daily 0, seasonly 1, weekly 2), so a value casts between the two enums
-/// without a mapping.
+/// Limit takes its numbers from here (Day from Daily, Season from Seasonly, Week from Weekly), so a
+/// value casts between the two enums without a mapping.
 /// </summary>
 public enum Class
 {
@@ -239,11 +240,15 @@
     void Control(string param);
 }
 
+/// <summary>
+/// The periods of Class under other names; the numbers come from Class, so a cast between the two
+/// enums always lands on the matching period.
+/// </summary>
 public enum Limit
 {
-    Day = 0,
-    Season = 1,
-    Week = 2,
+    Day = (int)Class.Daily,
+    Season = (int)Class.Seasonly,
+    Week = (int)Class.Weekly,
 }
 
 public struct NewbieRewardInfo
@@ -263,25 +268,28 @@
 }
 
 /// <summary>
-/// Flags like CardMask: the four property bits are 1 to 8, so Property_All is 15, and the star bits
-/// start at 16, so the two groups never overlap.
+/// Flags like CardMask: properties use bits 0 to 3 and stars start at bit 4, so the two groups never
+/// overlap. The five named stars are the same bits as in CardMask, as given by StarMaskBits.
 /// </summary>
 public enum RuneMask
 {
     None = 0,
-    Property_1 = 1,
-    Property_2 = 2,
-    Property_3 = 4,
-    Property_4 = 8,
-    Property_All = 15,
-    Star_1 = 16,
-    Star_2 = 32,
-    Star_3 = 64,
-    Star_4 = 128,
-    Star_5 = 256,
-    Star_All = 4080,
-    /// <summary>
-    /// 15 | 4080 = 4095, the low twelve bits.
+    Property_1 = 1 << 0,
+    Property_2 = 1 << 1,
+    Property_3 = 1 << 2,
+    Property_4 = 1 << 3,
+    Property_All = Property_1 | Property_2 | Property_3 | Property_4,
+    Star_1 = StarMaskBits.Star_1,
+    Star_2 = StarMaskBits.Star_2,
+    Star_3 = StarMaskBits.Star_3,
+    Star_4 = StarMaskBits.Star_4,
+    Star_5 = StarMaskBits.Star_5,
+    /// <summary>
+    /// Wider than CardMask.Star_All: bits 9 to 11 belong to it too, although no member names them.
+    /// </summary>
+    Star_All = StarMaskBits.Star_All | 1 << 9 | 1 << 10 | 1 << 11,
+    /// <summary>
+    /// Bits 0 to 11, the low twelve bits.
     /// </summary>
     All = Property_All | Star_All,
 }
@@ -291,6 +299,23 @@
     OrderByGetTime = 0,
     OrderByLevel = 1,
     OrderByStar = 2,
+}
+
+/// <summary>
+/// The bit of each star rank, shared by CardMask and RuneMask so that a rank is the same bit in both.
+/// The positions are fixed, because integers cast to those enums may be stored.
+/// </summary>
+internal static class StarMaskBits
+{
+    public const int Star_1 = 1 << 4;
+    public const int Star_2 = 1 << 5;
+    public const int Star_3 = 1 << 6;
+    public const int Star_4 = 1 << 7;
+    public const int Star_5 = 1 << 8;
+    /// <summary>
+    /// The five ranks above together; RuneMask.Star_All puts further bits on top.
+    /// </summary>
+    public const int Star_All = Star_1 | Star_2 | Star_3 | Star_4 | Star_5;
 }
 
 public enum StoreGoodsType
